After loading .e contents, callers have no clean way to learn which Cartesian limits those contents actually set. An unset limit is reported only as a magic negative number. Worse, a limit set by an earlier load is kept on purpose, so after a second load a caller cannot tell a limit that the new contents define from one left over from the old ones. Callers should be able to ask, for each of the five limits, whether the most recent load set it. The existing values and their carry-over behaviour must stay as they are.

The class reads .e contents line by line. Each line becomes an available zone, a set of default turns, or at most one of five Cartesian limits: linear speed, linear acceleration, linear deceleration, rotational speed and rotational acceleration. The five limits live in double fields that start at -999999.270471. The summary comment above them says that value marks a limit that no line has set. It also says Init never resets these fields, so a value from an earlier Init survives unless a later line overrides it.

That leaves callers in an awkward spot. The only way to learn whether a limit is defined is to compare the returned double against the magic value, and that value exists nowhere as a named constant. Even that comparison only answers "has any Init ever set this". It never answers "did the contents I just loaded set this". If one instance first reads contents holding cart_max_lin_speed 2000; and then reads contents with no such line, MaxLinearSpeed still returns 2000. The caller cannot tell that the second file says nothing about linear speed.

I do not want to change the carry-over itself. The comment states it as deliberate, and some callers probably rely on a limit persisting across loads. Resetting the doubles at the start of Init would quietly change what MaxLinearSpeed and its siblings return, and the task asks for the values to stay. What is missing is separate information kept beside the values: one flag per limit saying whether the most recent Init set it.

So I add five bool fields next to the limit fields, all starting false. Init clears them at the very start, next to the two Clear calls, before the null check. That placement matters for the null case. Today a null input leaves both collections empty and touches no limit, and that stays true for the values. With the reset ahead of the early return, a null input also leaves every limit marked as not defined. That is the honest answer, because null contents define nothing. I reword the comment on the null return so it says both things: no limit value changes, and every limit reads as not defined.

Inside the parsing chain, each branch that stores a limit also sets its flag to true. I set the flag after the assignment rather than before. If COlpUtilMisc.StringToDouble throws on a malformed number, the exception probably leaves Init as it does today, since that chain has no try block. A flag set first would then claim a limit whose value was never stored. For the two rotational limits I set the flag after the RadToDeg conversion for the same reason: the flag should only go true once the stored value is final.

The flags then follow the existing rules of the chain exactly, because they sit inside the same branches. Each line sets at most one limit, and the tests run in a fixed order. A line that matches a zone definition never reaches the limit tests, even when the zone fails to parse. A line that matches default_turns skips the limits too. None of that changes. A limit repeated on several lines keeps the last value, as before, and its flag is simply set true again.

I also considered exposing the magic number as a public constant and letting callers compare against it. That keeps the stale-value problem, because a carried-over value is not the magic number. It also turns an internal convention into an interface. A per-limit flag answers the real question directly.

Another thought was a single method that takes a limit identifier and returns whether it is defined. That needs a new enum or string keys, and it does not match how the class exposes the limits today, which is one property per limit. Five bool properties in the same getter style as MaxLinearSpeed and the rest keep the class uniform. I place them together after MaxRotationalAcc, with a summary comment that says they describe only the most recent Init call.

The field summary comment needs an extra sentence. It still says, correctly, that the doubles are never reset. It now has to add that the flags record which limits the latest Init set. Its opening sentence about the magic value stays true, since the sentinel is still what a never-set limit returns.

As a concrete case, take an instance that first reads the single line cart_max_rot_speed 1.5708; and then reads only default_turns 0;. Today MaxRotationalSpeed returns about 90 after both loads, and the caller sees the same thing each time. With the new lines, IsMaxRotationalSpeedDefined is true after the first load and false after the second. MaxRotationalSpeed still returns about 90 both times. Every other flag is false after both loads.

A second case is one line that holds two keys. Take a line like "cart_max_lin_acc 500; cart_max_lin_speed 800;". The patterns are unanchored and the linear speed test runs first. It matches, and its greedy capture runs up to the last semicolon. StringToDouble then gets "800", since the capture starts after the linear speed key. Only linear speed is touched and only its flag goes true. Linear acceleration stays as it was and its flag stays false, which agrees with what the chain really did.

Tests should pin these down. All five flags are false on a new instance and after Init(null). Each limit line sets exactly its own flag. A second Init without the line clears the flag but keeps the old value. Zone lines and default_turns lines set no flag. A rotational line sets its flag alongside the converted value. There should also be a check that the existing getters return exactly what they returned before for the same input sequence, so the carry-over behaviour is shown to be untouched.

Nothing outside the class has to change. The new members are additions, the existing properties keep their names and results, Init keeps its signature, and no stored format is involved.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// This value marks a limit that no line has set. Init never resets these fields, so a
-        /// limit set by an earlier Init call is kept unless a later line overrides it.
+        /// limit set by an earlier Init call is kept unless a later line overrides it. The flags
+        /// below record which limits the most recent Init call itself set.
         /// </summary>
         private double m_cartMaxLinSpeed = -999999.270471;
         private double m_cartMaxLinAcc = -999999.270471;
@@ -38,6 +39,12 @@
         private double m_cartMaxRotSpeed = -999999.270471;
         private double m_cartMaxRotAcc = -999999.270471;
 
+        private bool m_cartMaxLinSpeedDefined = false;
+        private bool m_cartMaxLinAccDefined = false;
+        private bool m_cartMaxLinDecDefined = false;
+        private bool m_cartMaxRotSpeedDefined = false;
+        private bool m_cartMaxRotAccDefined = false;
+
         internal COlpUtilDotEInfo(COlpUtilApplicationLayer app)
         {
             m_app = app;
@@ -48,7 +55,15 @@
             m_availableZones.Clear();
             m_turns.Clear();
 
-            // A null input leaves the zone and turn collections empty and changes no limit.
+            // The defined flags describe only this call, unlike the limit values themselves.
+            m_cartMaxLinSpeedDefined = false;
+            m_cartMaxLinAccDefined = false;
+            m_cartMaxLinDecDefined = false;
+            m_cartMaxRotSpeedDefined = false;
+            m_cartMaxRotAccDefined = false;
+
+            // A null input leaves the zone and turn collections empty, changes no limit value
+            // and leaves every limit marked as not defined.
             if (scDotEContents == null) return;
 
             Match match;
@@ -103,6 +118,8 @@
                     if (match != null && match.Success)
                     {
                         m_cartMaxLinSpeed = COlpUtilMisc.StringToDouble(match.Groups[1].Value.Trim());
+                        // Flags are set only after the value is stored.
+                        m_cartMaxLinSpeedDefined = true;
                     }
                     else
                     {
@@ -110,6 +127,7 @@
                         if (match != null && match.Success)
                         {
                             m_cartMaxLinAcc = COlpUtilMisc.StringToDouble(match.Groups[1].Value.Trim());
+                            m_cartMaxLinAccDefined = true;
                         }
                         else
                         {
@@ -117,6 +135,7 @@
                             if (match != null && match.Success)
                             {
                                 m_cartMaxLinDec = COlpUtilMisc.StringToDouble(match.Groups[1].Value.Trim());
+                                m_cartMaxLinDecDefined = true;
                             }
                             else
                             {
@@ -127,6 +146,7 @@
                                     // Rotational limits pass through RadToDeg before storing, so a
                                     // line value of 1.5708 is stored as about 90.
                                     m_cartMaxRotSpeed = COlpUtilMath.RadToDeg(m_cartMaxRotSpeed); 
+                                    m_cartMaxRotSpeedDefined = true;
                                 }
                                 else
                                 {
@@ -135,6 +155,7 @@
                                     {
                                         m_cartMaxRotAcc = COlpUtilMisc.StringToDouble(match.Groups[1].Value.Trim());
                                         m_cartMaxRotAcc = COlpUtilMath.RadToDeg(m_cartMaxRotAcc);
+                                        m_cartMaxRotAccDefined = true;
                                     }
                                 }
                             }
@@ -204,5 +225,49 @@
             }
         }
 
+        /// <summary>
+        /// True when the contents passed to the most recent Init call set this limit. A value
+        /// carried over from an earlier Init call does not count.
+        /// </summary>
+        internal bool IsMaxLinearSpeedDefined
+        {
+            get
+            {
+                return m_cartMaxLinSpeedDefined;
+            }
+        }
+
+        internal bool IsMaxLinearAccDefined
+        {
+            get
+            {
+                return m_cartMaxLinAccDefined;
+            }
+        }
+
+        internal bool IsMaxLinearDecDefined
+        {
+            get
+            {
+                return m_cartMaxLinDecDefined;
+            }
+        }
+
+        internal bool IsMaxRotationalSpeedDefined
+        {
+            get
+            {
+                return m_cartMaxRotSpeedDefined;
+            }
+        }
+
+        internal bool IsMaxRotationalAccDefined
+        {
+            get
+            {
+                return m_cartMaxRotAccDefined;
+            }
+        }
+
     }
 }
